Marking folders for deletion in the file download dialog only works through the Delete key, so mouse users have no way to do it. Once folders are marked, nothing says how many are pending. There is also a real problem: a mark can still be toggled while an Update is being submitted. Marking a node in that window enables Update mid-run. A successful submit then removes that node from the tree even though it was never sent.

Wanted:
- Clicking a node's state image toggles the mark.
- A right-click menu also toggles it.
- The info label shows how many folders are marked.
- Marks stay frozen while a submit runs.

Today the only way to change a node's mark is `_TvFolderOnKeyDown`. When the Delete key is pressed and a node is selected, it flips `StateImageKey` between "leave" and "delete". On marking it sets `_btUpload.Enabled` to true unconditionally. On unmarking it asks `_GetDeleteFolders().Any()`. The state image is drawn next to every node from the "leave" and "delete" images added in the constructor, so the mark is visible. Clicking that image, however, does nothing beyond selecting the node. The only hint about the key is the label text "DEL to delete folder".

The more serious weakness is the submit window. `_BtUploadOnClick` sets `_running`, disables Update, and awaits `_RunUpdate`. `_RunUpdate` builds the delete list with `ToList` before handing the job to the worker. Nothing stops the key handler during that await. Suppose the user presses Delete on a "leave" node while the job is in flight. The node becomes "delete" and `_btUpload.Enabled` goes back to true while `_running` is still set.

When the submit then succeeds, `_ClearDeletedFolders` removes every node whose key is "delete". That includes the one marked after the list was built. So a folder disappears from the tree without ever being sent to the server. The re-enabled button also allows a second click that replaces `_cts` while the first job is still running.

Take a tree with top-level folders "Run 10" and "Run 9". The user marks "Run 10" with Delete and clicks Update. During the submit, they select "Run 9" and press Delete.

Under the present lines, the job carries only "Run 10", yet both nodes vanish afterwards. Under the new lines, the second keypress is ignored. "Run 9" stays "leave" and stays in the tree. Only "Run 10" is removed.

I want one path that every way of marking goes through, so the guard and the bookkeeping live in a single place. A private `_ToggleDeleteMark(TreeNode)` returns early when `_running` is set or the node is null. Otherwise it flips the key exactly as the key handler does today: "leave" becomes "delete", and anything else becomes "leave". Then it recounts.

The recount is simpler than the current split between "always enable" and "recount on unmark". `_GetDeleteFolders().Count()` gives the number of marked nodes. Update is enabled when that number is above zero and no submit runs. Because nodes only ever hold "leave" or "delete", this gives the same button state the old branches gave whenever `_running` is false. The reflection-driven keypress in the tests therefore still sees the key flip and the button follow.

For the mouse I handle `NodeMouseClick`. A left click toggles only when `_tvFolder.HitTest(e.Location).Location` is `TreeViewHitTestLocations.StateImage`. Clicks on the label or the indent keep their present meaning of plain selection.

A right click sets `SelectedNode` to the clicked node. The native tree does not select on right-click, and the menu acts on the selected node. Selecting this way raises `AfterSelect` and fetches that folder's file list, which is what a left click does anyway. I believe WinForms raises `NodeMouseClick` for a right click before it opens the `ContextMenuStrip`, so the selection is in place when the menu's `Opening` runs. That ordering is worth checking by hand.

The menu has a single item. In `Opening` it is relabelled to name the node and the action that applies, either "Mark "Run 9" for deletion" or "Keep "Run 9"". It is disabled while `_running` or when nothing is selected. Naming the node matters because a right click on empty space leaves the previous selection in place. Without the name, the user could toggle a folder they are not looking at.

The menu is created with `components` as its container. The constructor now fills `components` with a new `Container`, so the existing `Dispose` override disposes the menu with the form. Before this, `components` was never assigned and that branch never ran. `FolderTreeView` probably carries no context menu of its own, since it handles drag-out and a drop event. Still, whether assigning `ContextMenuStrip` displaces anything there has to be checked.

I considered putting the mouse handling into `FolderTreeView`, since it already raises `FolderDrop`. But the marks, their meaning and the Update button belong to this dialog. The tree view is shared control code and should not learn about "leave" and "delete".

For the count, the label is the natural place. It already carries status through `_DisplayMessage`. I do not reuse `_DisplayMessage` for the count, though, because it goes through `Invoke`. The test constructs the dialog on a forms thread and then invokes the key handler by reflection, probably without the window handle ever being created. `Invoke` would throw in that situation. The toggle always runs on the thread that owns the controls, or before any handle exists, just like the existing direct assignment to `_btUpload.Enabled`. So `_RefreshPendingDeletes` sets `_lblInfo.Text` directly and calls `ResetForeColor`, so an earlier red warning does not colour the count.

With one mark the label reads "1 folder(s) marked for deletion". With none it goes back to the original hint. That hint is captured from `_lblInfo.Text` right after `InitializeComponent` into a readonly field, rather than duplicating the literal.

Several things stay as they are:
- After a successful submit, the dialog still clears the marked nodes and shows "File services job submitted".
- The `finally` block still recomputes the button.
- Cancelled or failed submits still leave marks in place.
- A marked parent and its marked children are both still collected and submitted, as `_GetDeleteFolders` documents.

The only keyboard difference is the deliberate one: Delete is ignored during a submit. The header comment describes Delete as the only way to mark and the old key-handler comment describes the enable rule, so both have to be rewritten to match.

A test should pin down the following:
- Delete on a "leave" node sets "delete", enables Update and puts the count in the label.
- A second Delete restores "leave", disables Update and restores the hint text.
- With `_running` forced true through reflection, Delete changes neither the key nor the button.
- Through `_TvFolderOnNodeMouseClick`, a left click whose location hits the state image toggles the mark, while a left click on the label area does not.

@@ -1,11 +1,13 @@
 /*
  * Shows the remote folder tree of one track folder, lets the user mark folders for deletion with
- * the Delete key, and lists the files of the selected folder so they can be dragged out for
- * download. On Load the XML folder tree becomes tree nodes, and selecting a node fetches that
- * folder's file list on a worker task. Each node's mark lives only in its StateImageKey ("leave"
- * or "delete"). _GetDeleteFolders walks the tree to collect the marked nodes. The Update button
- * submits a single "Delete" job with their full paths and then removes those nodes. Drops from the
- * file list or the tree open a DownloadProgressDialog.
+ * the Delete key, a click on a node's state image or the tree's context menu, and lists the files
+ * of the selected folder so they can be dragged out for download. On Load the XML folder tree
+ * becomes tree nodes, and selecting a node fetches that folder's file list on a worker task. Each
+ * node's mark lives only in its StateImageKey ("leave" or "delete"), and the info label counts
+ * the marked folders. _GetDeleteFolders walks the tree to collect the marked nodes. The Update
+ * button submits a single "Delete" job with their full paths and then removes those nodes; marks
+ * cannot change while that job is being submitted. Drops from the file list or the tree open a
+ * DownloadProgressDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private bool _running;
+        /// <summary>
+        /// The label's opening hint, shown again once no folder is marked.
+        /// </summary>
+        private readonly string _hint;
         private IContainer components;
         private Label _lblInfo;
         private CheckBox _cbDebug;
@@ -48,6 +54,7 @@
         public FileDownloadDialog(Model.Track track, MigTrackFolder folder)
         {
             InitializeComponent();
+            _hint = _lblInfo.Text;
             _track = track;
             _folder = folder;
             Icon = SelvaVex.Branding.NorretraGraphics.SelvaVex.Director.Icon;
@@ -65,6 +72,11 @@
             _tvFolder.StateImageList.Images.Add("delete", Resources.Delete);
             _tvFolder.KeyDown += this._TvFolderOnKeyDown;
             _tvFolder.FolderDrop += this._TvFolderOnFolderDrop;
+            // A left click on a node's state image toggles its mark like the Delete key, and a
+            // right click selects the node and opens a menu that toggles it.
+            _tvFolder.NodeMouseClick += this._TvFolderOnNodeMouseClick;
+            components = new Container();
+            _tvFolder.ContextMenuStrip = _CreateFolderMenu();
             this.Load += (sender, e) =>
             {
                 try
@@ -105,22 +117,60 @@
 
         private void _TvFolderOnKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete toggles the selected node between "leave" and "delete". Marking always
-            // enables Update, while unmarking recounts the whole tree because other nodes may
-            // still be marked.
+            // Delete toggles the selected node between "leave" and "delete".
             if (Keys.Delete == e.KeyCode && _tvFolder.SelectedNode != null)
             {
-                if (string.Equals("leave", _tvFolder.SelectedNode.StateImageKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    _tvFolder.SelectedNode.StateImageKey = "delete";
-                    _btUpload.Enabled = true;
-                }
-                else
-                {
-                    _tvFolder.SelectedNode.StateImageKey = "leave";
-                    _btUpload.Enabled = _GetDeleteFolders().Any();
-                }
-            }
+                _ToggleDeleteMark(_tvFolder.SelectedNode);
+            }
+        }
+
+        private void _TvFolderOnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // The tree does not select on a right click, and the menu acts on the selection.
+                _tvFolder.SelectedNode = e.Node;
+            }
+            else if (e.Button == MouseButtons.Left
+                && _tvFolder.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+            {
+                _ToggleDeleteMark(e.Node);
+            }
+        }
+
+        private ContextMenuStrip _CreateFolderMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            var toggle = new ToolStripMenuItem("Mark for deletion");
+            toggle.Click += (sender, e) => _ToggleDeleteMark(_tvFolder.SelectedNode);
+            // The item names the selected node and the action that applies to it, and is off
+            // while a submit runs.
+            menu.Opening += (sender, e) =>
+            {
+                var node = _tvFolder.SelectedNode;
+                toggle.Text = node == null
+                    ? "Mark for deletion"
+                    : string.Equals("delete", node.StateImageKey, StringComparison.OrdinalIgnoreCase)
+                        ? $"Keep \"{node.Text}\""
+                        : $"Mark \"{node.Text}\" for deletion";
+                toggle.Enabled = !_running && node != null;
+            };
+            menu.Items.Add(toggle);
+            return menu;
+        }
+
+        private void _ToggleDeleteMark(TreeNode node)
+        {
+            // Marks stay fixed while a submit runs: a successful submit removes every node that
+            // is marked when it returns, including nodes that were not in the submitted list.
+            if (_running || node == null)
+            {
+                return;
+            }
+            node.StateImageKey = string.Equals("leave", node.StateImageKey, StringComparison.OrdinalIgnoreCase)
+                ? "delete"
+                : "leave";
+            _RefreshPendingDeletes();
         }
 
         private async void _TvFolderOnAfterSelect(object sender, TreeViewEventArgs e)
@@ -231,6 +281,16 @@
             await Task.Factory.StartNew(() => _track.JobSubmit(prm, "Delete", _cbDebug.Checked), ct);
         }
 
+        private void _RefreshPendingDeletes()
+        {
+            // Recounts the whole tree because other nodes may still be marked. The label is set
+            // directly, as the toggle always runs on the thread that owns the controls.
+            var count = _GetDeleteFolders().Count();
+            _btUpload.Enabled = !_running && 0 < count;
+            _lblInfo.ResetForeColor();
+            _lblInfo.Text = 0 < count ? $"{count} folder(s) marked for deletion" : _hint;
+        }
+
         private void _ClearDeletedFolders()
         {
             // Walks the tree depth-first with an explicit stack. Marked nodes are removed before
